Some checks in the game tests only ask whether a frame count passes a bound, but the frame-counting helper keeps playing frames up to its fixed cap of 1000 either way. The slow-fade test plays out the whole slow wipe, and the walking test plays up to 1000 frames before failing a "< 300" check. Each loop should stop at the bound its check needs, with every check keeping its exact meaning.

FramesUntil is the loop that advances play in these tests. Each pass calls Do("wait"), which sends one command to the player and steps a whole frame, and it stops only when the condition holds or 1000 frames have passed. Two callers do not need the exact count. In TheSpeedOverloadsSetTheWipesSpeed the slow fade's count is only compared with plain * 3. In WalkingReachesTheFinishAndFallingRespawns the fall count is only compared with 300. Any frame played after the result is already decided is wasted, and stepping frames is the costly part of this suite.

I want FramesUntil to take an optional limit that defaults to 1000. Existing calls, such as the Player lookup in the position test and the respawn wait, then behave exactly as they do today. A caller that only needs a bound passes it. I considered batching the waits into one "wait N" command, but the condition has to be checked every frame, so that does not work. Caching the condition would not help either, because the frames themselves cost the time.

The limits have to keep each check exactly as it is. For the fall, a limit of 300 means the helper returns at most 300. "< 300" passes only when the fall came in fewer than 300 frames, which is the same as before. The only difference is that a failing run stops at 300 frames, not 1000. For the slow fade, a limit of plain * 3 + 1 means a return above plain * 3 happens exactly when the scene has not loaded within plain * 3 frames, which is what the check asks. There is one edge case. If plain were above 333, the old cap of 1000 would make the check fail, while an uncapped plain * 3 + 1 could let it pass. Taking Math.Min with 1000 keeps that case identical too, so no check gets looser.

Two examples. Suppose plain is 60 and the 0.02 wipe takes, say, 400 frames. Today the loop plays all 400 and returns 400 > 180, which passes. With the new limit it plays 181 and returns 181 > 180, which also passes. Now suppose the player never falls below -50. Today the loop plays 1000 frames and fails 1000 < 300. With the new limit it plays 300 and fails 300 < 300, the same result sooner. Stopping the slow fade early leaves it running. That does not matter because the next test's constructor calls Player.Start, which restarts the player.

The doc comment on FramesUntil names the 1000-frame cap, so it needs rewording to describe the limit and its default. The comments at the two call sites should say why the count stops where it does. No other caller changes, because the parameter is optional.

@@ -53,13 +53,15 @@
     }
 
     /// <summary>
-    /// Gives 0 if the condition already holds. The 1000-frame cap ends the loop when it never
-    /// holds, and checks such as "&lt; 300" then fail instead of hanging.
-    /// </summary>
-    static int FramesUntil(Func<bool> done)
+    /// Gives 0 if the condition already holds. The limit, 1000 frames unless a caller passes a
+    /// smaller one, ends the loop when the condition never holds; the result is then the limit, and
+    /// checks such as "&lt; 300" fail instead of hanging. A caller that only asks whether a bound
+    /// is passed should pass that bound, so that no frames are played once the answer is known.
+    /// </summary>
+    static int FramesUntil(Func<bool> done, int limit = 1000)
     {
         int frames = 0;
-        while (!done() && frames < 1000) { Do("wait"); frames++; }
+        while (!done() && frames < limit) { Do("wait"); frames++; }
         return frames;
     }
 
@@ -155,7 +157,9 @@
         Do("wait 60");
         FadeUtility.fadeToScene("Level06", 0.02f);
         // A speed of 0.02 must take more than three times the frames of the default speed.
-        Assert.True(FramesUntil(() => Player.scene == "Level06") > plain * 3);
+        // Counting stops one frame past that bound, where the result is already decided; the
+        // 1000-frame ceiling still applies when the bound would exceed it.
+        Assert.True(FramesUntil(() => Player.scene == "Level06", Math.Min(plain * 3 + 1, 1000)) > plain * 3);
     }
 
     [Fact]
@@ -280,9 +284,10 @@
         Transform player = Player.Find("Player").transform;
         Vector3 start = player.position;
         // Walking backward for 60 frames must lead to a fall below -50 within 300 frames. The
-        // player must then come back at the start height.
+        // player must then come back at the start height. Counting stops at 300, since a fall
+        // that has not come by then already fails the check.
         Do("axis Vertical -1", "wait 60", "axis Vertical 0");
-        Assert.True(FramesUntil(() => player.position.y < -50) < 300);
+        Assert.True(FramesUntil(() => player.position.y < -50, 300) < 300);
         FramesUntil(() => player.position.y > 0);
         Assert.Equal(start.y, player.position.y);
         // The null check allows AudioPlayers that have no clip.
